A day group's fade time accepts any double. Negative, NaN and infinite values are stored unchanged, and so are saved files that carry them. Whatever fades the DMX values from this number then gets a duration that makes no sense and will probably fade backwards, never finish or fail.

Setting the fade time should only accept finite values of zero or more. Zero stays valid and means an instant switch. An unusable value coming from a saved file should fall back to the normal 5 second default, so that older files still open.

The group keeps its fade time in `fadeInTime`, which starts at 5.0. The `FadeInTime` setter assigns whatever it is given and raises the change notification. The field comment says this plainly: there is no range check, so zero or negative values are stored as given. The deserialization constructor casts the "FadeInTime" entry to double and assigns it with no check either. Nothing in the type stops a group from holding -3.0, NaN or positive infinity as its fade duration.

That is a real defect and not just a style gap. The property's own documentation says the value is the time over which the DMX values fade, measured in seconds. A negative duration or NaN has no meaning as a time span. The code that drives the fade will probably divide by it or step toward it. A negative value would then run the fade the wrong way, NaN would spread into every intermediate level, and infinity would mean the fade never reaches its target. The bad value can arrive from two places: a user editing the group's setup, and a saved file that already holds one. Both paths need closing, and they call for different handling.

For the setter I want to reject the value and not silently clamp it. If someone types -2, turning it quietly into 0 or 5 hides the mistake. The stored value would then differ from what the screen showed a moment earlier. Throwing `ArgumentOutOfRangeException` is the ordinary .NET contract for a property given a value outside its domain. It also leaves the old value and raises no notification. The setter is most likely reached through a data binding in the setup view. If that binding validates on exceptions, the user gets a validation error. Otherwise the binding engine absorbs the exception and the model keeps its previous, valid value. Either outcome is better than storing nonsense. Whether the binding is configured to show the error still has to be checked, but the model should hold its own invariant in any case.

For deserialization, throwing would be wrong. A file saved by the current code may already contain a negative or NaN fade time, and failing to load the whole show because of one group's fade would be far worse than the bad value itself. So when a stored value is unusable, the constructor should replace it with the same default a fresh group gets. The existing constructor comment already describes missing entries keeping the 5.0 default, and an unusable entry fits the same idea. That comment needs to mention the new case, because it now describes a second way the default applies.

To keep the two paths consistent, I define validity once in a small private static check: the value must not be NaN, must not be infinite, and must be zero or greater. Strictly, NaN already fails `seconds >= 0.0`, but naming NaN explicitly makes the intent readable and costs nothing. A second private helper returns the value when it is valid and the default otherwise, and the constructor uses it. The default 5.0 currently sits as a bare literal in the field initialiser. Because the fallback must equal it, I lift it into a private constant and use that constant in both places. Then the two can never drift apart. It stays private, so nothing outside the class starts depending on it.

Zero must remain allowed. A fade time of zero is a sensible request for an immediate switch, the present code accepts it, and nothing suggests it was ever unsupported. The rule is "finite and not negative", not "positive". I also note on the property documentation that zero means an immediate switch and that invalid values throw, so anyone reading the property learns the contract without opening the setter.

Comments need the same care. The field comment currently says there is no range check and negative values are stored as given. That becomes false and has to say the opposite: the value is always finite and not negative. The constructor comment has to mention that an unusable stored fade time also falls back to the default. `GetObjectData` itself needs no change. It writes `FadeInTime`, which after this can only hold a valid value, so newly saved files are clean. The stored format is untouched: the same "FadeInTime" entry name and the same double type, so files go both ways between versions.

Callers are unaffected in what they do today. The timesplit setup creates groups with `new DayGroup()`, and those still start at 5.0 because the constant has that value. The shop logic only touches `Outputs`, which I leave alone. Any caller that assigns a sensible fade time sees exactly the same behaviour as before, including the single `PropertyChanged` for "FadeInTime".

Two concrete cases show the difference. Suppose a group holds the default 5.0 and a caller sets `FadeInTime = -2.0`. Today the field becomes -2.0 and "FadeInTime" change is raised. With the new lines the setter throws `ArgumentOutOfRangeException` naming "value" with -2.0 as the actual value, the field stays 5.0, and no notification is raised. Now suppose a saved group whose "FadeInTime" entry is NaN. Today the constructor assigns NaN and the group carries it forever, and writes it back on the next save. With the new lines the constructor stores 5.0, and the next save writes 5.0. A stored 0.0 or 1.5 loads as 0.0 or 1.5 in both versions.

Other edge cases: `double.PositiveInfinity` and `double.NegativeInfinity` are both rejected by the setter and both replaced on load. `double.Epsilon` and very large finite values such as 1e9 are accepted. They are odd, but they are valid durations, and putting an upper bound on the fade is a product decision this fix should not make. Negative zero compares equal to 0.0 and passes, which is harmless.

A test should pin down several things. A new group reports 5.0. Setting 0.0 and a positive value works and raises the notification once. Setting -1.0, NaN and both infinities throws `ArgumentOutOfRangeException` and leaves the previous value unchanged, with no notification. Round-tripping a group through serialization keeps a valid fade time. Deserializing from a `SerializationInfo` whose "FadeInTime" entry is negative or NaN yields 5.0 and does not throw. An entry that is missing still yields 5.0 as before.

@@ -26,6 +26,8 @@
         {
             // Field initialisers run first, so missing entries keep their defaults: name "New
             // Group", a 5.0 second fade, an empty Outputs collection and a new ID.
+            // A stored fade time that is negative, NaN or infinite cannot be used as a duration
+            // and is replaced by the same 5.0 second default, so older files still load.
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -37,7 +39,7 @@
                         name = (string)entry.Value;
                         break;
                     case "FadeInTime":
-                        fadeInTime = (double)entry.Value;
+                        fadeInTime = SanitizeFadeInTime((double)entry.Value);
                         break;
                     case "Outputs":
                         outputs = (ObservableCollection<Output>)entry.Value;
@@ -55,10 +57,14 @@
         /// </summary>
         private ObservableCollection<LocalLightOutput> localOutputs = new ObservableCollection<LocalLightOutput>();
         /// <summary>
-        /// Fade time in seconds. The setter has no range check, so zero or negative values are
-        /// stored as given.
+        /// Fade time in seconds used for new groups and whenever a stored value is unusable.
         /// </summary>
-        private double fadeInTime = 5.0;
+        private const double DefaultFadeInTime = 5.0;
+        /// <summary>
+        /// Fade time in seconds. Always finite and zero or greater: the setter rejects anything
+        /// else and deserialization falls back to the default.
+        /// </summary>
+        private double fadeInTime = DefaultFadeInTime;
 
         /// <summary>
         /// GUID of this day
@@ -108,15 +114,44 @@
 
         /// <summary>
         /// Time that specifies the fading the DMX values. The unit is seconds.
+        /// Zero means the values are switched at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FadeInTime
         {
             get { return fadeInTime; }
             set
             {
+                if (!IsValidFadeInTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fade time must be a finite number of seconds that is zero or greater.");
+                }
                 fadeInTime = value;
                 RaisePropertyChanged("FadeInTime");
             }
+        }
+
+        /// <summary>
+        /// Checks whether a fade time can be used as a duration: finite and zero or greater.
+        /// </summary>
+        /// <param name="seconds">fade time in seconds</param>
+        /// <returns>true if the value is a usable fade time</returns>
+        private static bool IsValidFadeInTime(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the given fade time if it is usable, otherwise the default fade time.
+        /// </summary>
+        /// <param name="seconds">fade time in seconds, e.g. read from a saved file</param>
+        /// <returns>a fade time that is finite and zero or greater</returns>
+        private static double SanitizeFadeInTime(double seconds)
+        {
+            return IsValidFadeInTime(seconds) ? seconds : DefaultFadeInTime;
         }
 
         /// <summary>
